What a level needs for its sound is described in two separate places: the per-job table holds the controller and clips, while the player and the other objects that the controller looks up are decided by job comparisons scattered through a method further down. Someone adding or changing a job has to know about both, and forgetting the second leaves the controller without its objects and no hint why. I want everything about one job's sound stated together, in one entry. Every existing level must end up with exactly the same objects, components and clips as today.

The table s_levels looks like the complete description of a level's sound, but it is only half of one. Each entry pairs a controller type with a clip list. The other half, which objects the controller expects to find, sits in Actors as a set of comparisons against JobType. Nothing in the table points there.

Actors asks about the job in three different ways. A boolean named car is true for Police, Emergency and Racer. The condition that makes a player widens that with Airport. Then a chained conditional picks TrackBot for Police, RacerBot for Racer, DropZone for CoastGuard and null for the rest. To learn what Racer gets, I have to evaluate all three; to learn that Raid gets nothing, I have to notice its absence from all three.

The risk lies in how this fails. If I add a job to the table and forget Actors, Level still succeeds: Actors quietly does nothing for a job it does not mention, and the controller is added to a scene without the objects it looks up. What the controller then does is its own affair, probably a null reference far from the cause. A missing table entry, by contrast, fails straight away with KeyNotFoundException. I want the silent omission to become something the compiler asks about.

So the entry should carry all four facts: the controller, the clips, the kind of player and the further actor. KeyValuePair has room for two, and nesting pairs would make Key and Value even less telling than they are now. A small private class, LevelSetup, with named fields reads better at the point of use, where setup.controller says more than s_levels[type].Key.

For the player there are exactly three cases in the present conditions: no player, a player with Rigidbody, Runner and Movement, and that same player with the vehicle parts on top. Two booleans could express this but would also allow a car without a player, which means nothing. An enum, PlayerKind, with None, Basic and Car matches the cases one for one. The further actor stays a Type with null for none, as the local variable in Actors already has it.

I considered leaving the table alone and adding a second dictionary from job to actors. That would tidy the conditionals but keep the real trouble, two places to remember. I also considered giving the new facts default values so that Fire and Raid could leave them out. I prefer them required: the helper Level<T> takes the player kind and the actor ahead of the clips, so whoever writes an entry has to decide, and PlayerKind.None, null is a visible statement that this level needs nothing made.

Putting those two arguments before the clip string also keeps the clip lists untouched. Each entry changes only on its opening line, and the long concatenations after it stay as they are. That matters because the names have irregular spellings and spaces in them, and the controllers probably look the clips up by exact name. Retyping the lists would invite an error for no gain.

Take Racer as a worked example. Under the present lines car is true, so a scene with no object tagged Player gets one with Rigidbody, Runner, Movement, PhysicsVehicle, PhysicsVehicleSkidmarks, CaptureBehaviour and Racer; actor is typeof(RacerBot), so an object named RacerBot is made if none exists; then RacerAudio goes on the Audio object. Under the new lines the entry says PlayerKind.Car and typeof(RacerBot), and Level passes those to Player and Actor, which make the same two objects before the controller arrives.

Airport is the case most easily lost. Today car is false, but the second half of the condition lets it through, so it gets the kinematic player with the three base components and no vehicle, and actor is null. Its entry therefore says PlayerKind.Basic and null. CoastGuard is the mirror image: no player is made, but DropZone is, so it reads PlayerKind.None and typeof(DropZone). Emergency takes Car with null, and Fire and Raid take None with null.

Order matters in two respects. The objects must exist before the controller is added, so Level makes the player first, then the actor, and calls Audio last, the same sequence as now. Within the player, the components are added in the present order, and both wheel sets still share one empty array. The checks that respect a level's own objects also stay: an existing object tagged Player means no new one, and an existing component of the actor's type means no second actor.

The lookup in the table now comes first in Level, where today it comes after Actors has run. For a job without an entry that could matter in principle, since Actors might have made something before the exception. In fact every job that Actors mentions, namely Police, Emergency, Racer, Airport and CoastGuard, has an entry, so for an unlisted job it makes nothing today either. The caller gets the same KeyNotFoundException and the same untouched scene, and from now on that holds by construction.

With the decisions moved into the table, Actors has no reason to stay a single method. I split it into Player, which takes a PlayerKind, and Actor, which takes a Type that may be null. Each begins with its own reasons to do nothing, so Level can call both unconditionally and read as a plain sequence. The early returns also remove the nesting around the vehicle parts.

Callers should notice nothing. The scenery code calls SceneAudio.Level(type) with a job, and that signature stays as it is; the new types and helpers are all private to the class. The comments need care, though: the note at the top of the file says that Level first calls Actors, and the summary over the table mentions only a controller type and a clip list. Both would become false, so both have to describe the fuller entry, and the top note is the right place to say that a new job needs just one.

A test should call Level for each of the seven jobs in an empty scene and pin down which objects exist afterwards: a player with vehicle parts for Police, Emergency and Racer, one without them for Airport, none for Fire, CoastGuard and Raid, and a TrackBot, RacerBot or DropZone only where named above. A second set should start with an object already tagged Player, and with the actor already present, and check that neither is duplicated or altered. Since the whole aim is that results do not move, those checks ought to hold equally against the present code, which makes them worth writing first.

@@ -2,8 +2,10 @@
  * These methods build each scene's sound. City, Garage, Level and Plaza each call Audio, which
  * finds or makes the scene's AudioManager. Audio then appends one clip per comma-separated name
  * plus the shared jingles, and creates an "Audio" object with the given controller and UIAudio.
- * Level first calls Actors so the level's controller finds the objects it looks up. Toggle hooks a
- * checkbox to the AudioManager, so it must run after one of these has made it.
+ * Level reads the job's entry in s_levels, which states the controller, the clips and the objects
+ * the controller looks up, and makes those objects before the controller. A new job needs one entry
+ * there and nothing else here. Toggle hooks a checkbox to the AudioManager, so it must run after one
+ * of these has made it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,70 @@
 	const string Vehicle = "Sfx_Hitting_a_car,Sfx_Hitting_sidewalk,Sfx_stud_boost,Sfx_stud_collected,Sfx_SoftSkid_Loop,";
 
 	/// <summary>
-	/// Maps each job to its controller type and clip list; Level throws KeyNotFoundException for a
-	/// job without an entry.
+	/// The player that a level's audio looks up.
 	/// </summary>
-	static readonly Dictionary<JobType, KeyValuePair<Type, string>> s_levels = new Dictionary<JobType, KeyValuePair<Type, string>>
+	enum PlayerKind
 	{
-		{ JobType.Police, Level<PoliceChaseAudio>(InGame + Vehicle + "Sfx_Police_HiRPM,Sfx_Police_LoRPM,Sfx_Police_chase_intro_sequence_audio,"
+		/// <summary>No player is made.</summary>
+		None,
+		/// <summary>The base components only: Rigidbody, Runner and Movement.</summary>
+		Basic,
+		/// <summary>The base components and those of a car.</summary>
+		Car
+	}
+
+	/// <summary>
+	/// All that Level needs to know about one job.
+	/// </summary>
+	class LevelSetup
+	{
+		/// <summary>The audio controller, added to the "Audio" object.</summary>
+		public Type controller;
+		/// <summary>The comma-separated clip names, without the shared jingles.</summary>
+		public string clips;
+		/// <summary>The player to make where the level has none of its own.</summary>
+		public PlayerKind player;
+		/// <summary>The other component to make where the level has none of its own, or null.</summary>
+		public Type actor;
+	}
+
+	/// <summary>
+	/// Maps each job to its player, its other actor, its controller type and its clip list; Level
+	/// throws KeyNotFoundException for a job without an entry, before it makes anything.
+	/// </summary>
+	static readonly Dictionary<JobType, LevelSetup> s_levels = new Dictionary<JobType, LevelSetup>
+	{
+		{ JobType.Police, Level<PoliceChaseAudio>(PlayerKind.Car, typeof(TrackBot), InGame + Vehicle + "Sfx_Police_HiRPM,Sfx_Police_LoRPM,Sfx_Police_chase_intro_sequence_audio,"
 			+ "Sfx_Police_chase_outro_sequence_audio,Sfx_other_vehicle's_engine_loop,Sfx_sirene_loop_2,Sfx_timer_warning_loop") },
-		{ JobType.Emergency, Level<EmergencyCallAudio>(InGame + Vehicle + "Sfx_Emergency_intro_video_audio_mix,Sfx_Emergency_outro_audio_mix,"
+		{ JobType.Emergency, Level<EmergencyCallAudio>(PlayerKind.Car, null, InGame + Vehicle + "Sfx_Emergency_intro_video_audio_mix,Sfx_Emergency_outro_audio_mix,"
 			+ "Sfx_Player's_vehicle_engine,Sfx_player's _vehicle_engine_low_rpm_loop") },
-		{ JobType.Fire, Level<FireFighterAudio>(InGame + "Sfx_Background_sounds_loop_1,Sfx_Background_sounds_loop_2,Sfx_Fire_burning_loop,"
+		{ JobType.Fire, Level<FireFighterAudio>(PlayerKind.None, null, InGame + "Sfx_Background_sounds_loop_1,Sfx_Background_sounds_loop_2,Sfx_Fire_burning_loop,"
 			+ "Sfx_Fire_extinguished_1,Sfx_Fire_extinguished_2,Sfx_Fire_extinguished_3,Sfx_Firefighting_intro_montage_mix,"
 			+ "Sfx_Firefighting_outro_montage_mix,Sfx_Water_hose_loop,Sfx_fire_extinguishing_1,Sfx_fire_extinguishing_2,Sfx_fire_spawn_1,"
 			+ "Sfx_fire_spawn_2,Sfx_heat_warning") },
-		{ JobType.CoastGuard, Level<CGRAudio>(InGame + "Sfx_Coast_guard_rescue_intro_sequence_audio,Sfx_Coast_guard_rescue_outro_audio_sequence,"
+		{ JobType.CoastGuard, Level<CGRAudio>(PlayerKind.None, typeof(DropZone), InGame + "Sfx_Coast_guard_rescue_intro_sequence_audio,Sfx_Coast_guard_rescue_outro_audio_sequence,"
 			+ "Sfx_background_sounds_loop,Sfx_fuel_going_up,Sfx_helicopter_engine_moving_loop,Sfx_helicopter_engine_still_loop,"
 			+ "Sfx_helicopter_running_out_of_fuel,Sfx_minifig_dropped_off_safely,Sfx_minifig_rescue_wire_down,Sfx_minifig_rescue_wire_up,"
 			+ "Sfx_minifig_rescued,Sfx_rescue_boat_engine_loop,Sfx_tornado_ambient_sound_loop,Sfx_tornado_hit") },
-		{ JobType.Airport, Level<AirplaneAudio>(InGame + "Sfx_Airplane_intro_montage_audio,Sfx_Airplane_outro_montage_audio,"
+		{ JobType.Airport, Level<AirplaneAudio>(PlayerKind.Basic, null, InGame + "Sfx_Airplane_intro_montage_audio,Sfx_Airplane_outro_montage_audio,"
 			+ "Sfx_Heliplane engine_loop,Sfx_Heliplane turning_loop,Sfx_Landing,Sfx_Lane_warning,Sfx_cargo_drop") },
-		{ JobType.Racer, Level<RacerAudio>(InGame + "Sfx_Circuit_race_intro_audio_sequence,Sfx_Opponent_HardSkid,Sfx_Player_HardSkid,"
+		{ JobType.Racer, Level<RacerAudio>(PlayerKind.Car, typeof(RacerBot), InGame + "Sfx_Circuit_race_intro_audio_sequence,Sfx_Opponent_HardSkid,Sfx_Player_HardSkid,"
 			+ "Sfx_RaceCarEngine,Sfx_Racer_outro_montage_mix,Sfx_SoftSkid_Loop,Sfx_completing_a_lap,Sfx_opponent_motor_start_loop,"
 			+ "Sfx_opponent_vehicle_engine_loop,Sfx_player's_motor_start_loop,Sfx_position_down,Sfx_position_up,"
 			+ "Sfx_starting_countdown_1_2_3,Sfx_starting_countdown_go,sfx_Player_vehicle_engine_loop") },
-		{ JobType.Raid, Level<ThiefRaidAudio>(InGame + "Sfx_Thief_raid_intro_montage_audio,Sfx_Thief_raid_outro_montage_mix_audio,"
+		{ JobType.Raid, Level<ThiefRaidAudio>(PlayerKind.None, null, InGame + "Sfx_Thief_raid_intro_montage_audio,Sfx_Thief_raid_outro_montage_mix_audio,"
 			+ "Sfx_background_sounds_loop,Sfx_catching_a_burglar,Sfx_minifig_dodging,Sfx_minifig_jumping,Sfx_minifig_pole_slide,"
 			+ "Sfx_minifig_running_4,Sfx_minifig_running_5,Sfx_minifig_running_6,Sfx_minifig_running_7,Sfx_minifig_running_8,"
 			+ "Sfx_minifig_slidding_box,Sfx_missing_a_dive,Sfx_wire_down,Sfx_wire_up") },
 	};
 
 	/// <summary>
-	/// Pairs the controller type with its clip list; the constraint limits it to components.
+	/// Makes one entry of s_levels; the constraint limits the controller to components. The player
+	/// and the actor have no defaults, so that every entry states what its controller looks up.
 	/// </summary>
-	static KeyValuePair<Type, string> Level<T>(string clips) where T : MonoBehaviour
+	static LevelSetup Level<T>(PlayerKind player, Type actor, string clips) where T : MonoBehaviour
 	{
-		return new KeyValuePair<Type, string>(typeof(T), clips);
+		return new LevelSetup { controller = typeof(T), clips = clips, player = player, actor = actor };
 	}
 
 	public static void City()
@@ -84,41 +115,42 @@
 
 	public static void Level(JobType type)
 	{
-		Actors(type);
-		// Actors runs before the controller is created, so the objects already exist when the
+		LevelSetup setup = s_levels[type];
+		// The player and the actor are made before the controller, so they already exist when the
 		// controller is added.
-		Audio(s_levels[type].Key, s_levels[type].Value);
+		Player(setup.player);
+		Actor(setup.actor);
+		Audio(setup.controller, setup.clips);
 	}
 
 	/// <summary>
-	/// The actors the level's audio looks up (the player, the thief, the opponent, the rescue boat),
-	/// bare, where the level has none of its own.
+	/// The player the level's audio looks up, bare, where the level has none of its own.
 	/// </summary>
-	static void Actors(JobType type)
+	static void Player(PlayerKind kind)
 	{
-		// Only these three jobs get the car components below.
-		bool car = type == JobType.Police || type == JobType.Emergency || type == JobType.Racer;
-		// The Airport player gets the base components only, and no player is made when an object
-		// tagged Player already exists.
-		if ((car || type == JobType.Airport) && GameObject.FindWithTag("Player") == null)
-		{
-			GameObject player = new GameObject("Player", typeof(Rigidbody), typeof(Runner), typeof(Movement));
-			player.tag = "Player";
-			player.rigidbody.isKinematic = true;
-			if (car)
-			{
-				PhysicsVehicle vehicle = player.AddComponent<PhysicsVehicle>();
-				// Both wheel sets share one empty array, so the vehicle has no wheels to drive.
-				vehicle.frontWheels = vehicle.rearWheels = new Transform[0];
-				player.AddComponent<PhysicsVehicleSkidmarks>();
-				player.AddComponent<CaptureBehaviour>();
-				player.AddComponent<Racer>();
-			}
-		}
-		// Fire, Emergency, Airport and Raid get no extra actor here; the one made is skipped when
-		// any object of that type is already present.
-		Type actor = type == JobType.Police ? typeof(TrackBot) : type == JobType.Racer ? typeof(RacerBot) : type == JobType.CoastGuard ? typeof(DropZone) : null;
-		if (actor != null && UnityEngine.Object.FindObjectOfType(actor) == null) new GameObject(actor.Name, actor);
+		// An object already tagged Player is the level's own and is left as it is.
+		if (kind == PlayerKind.None || GameObject.FindWithTag("Player") != null) return;
+		GameObject player = new GameObject("Player", typeof(Rigidbody), typeof(Runner), typeof(Movement));
+		player.tag = "Player";
+		player.rigidbody.isKinematic = true;
+		if (kind != PlayerKind.Car) return;
+		PhysicsVehicle vehicle = player.AddComponent<PhysicsVehicle>();
+		// Both wheel sets share one empty array, so the vehicle has no wheels to drive.
+		vehicle.frontWheels = vehicle.rearWheels = new Transform[0];
+		player.AddComponent<PhysicsVehicleSkidmarks>();
+		player.AddComponent<CaptureBehaviour>();
+		player.AddComponent<Racer>();
+	}
+
+	/// <summary>
+	/// The other actor the level's audio looks up (the thief, the opponent, the rescue boat), bare,
+	/// where the level has none of its own; null makes nothing.
+	/// </summary>
+	static void Actor(Type actor)
+	{
+		// Any object of that type already present is enough.
+		if (actor == null || UnityEngine.Object.FindObjectOfType(actor) != null) return;
+		new GameObject(actor.Name, actor);
 	}
 
 	/// <summary>The Plaza's music: an AudioLoop, which starts as it wakes.</summary>
